The red point that the photo gallery draws on the map does not always match the selected photo. It can stay on screen after moving to a photo without a map position, after deleting a photo, or after closing the window, until something else repaints the map. A photo that has map X and Y but no latitude and longitude loses its point when selected. The map should always show the point of the currently selected photo, or no point at all, and the description, date and coordinate labels should also be right after a deletion.

The point on the map is supposed to mirror the gallery selection, but the code treats removing it from the controller and making the map show the removal as two separate matters, and does the second only sometimes. UpdateTempDrawItem first removes the old item. It then calls RepaintView in two situations: when the photo is null, and when a new point has been added. Between those two there is a third case with no repaint at all.

That third case is a photo that is not null but fails the test on Coordinate, X and Y. Take photo A with X = 500000 and Y = 4500000, followed by photo B with X = 0 and Y = 0 but a readable latitude and longitude. Selecting B under the present lines removes A's item, skips the null branch, fails the test because X is zero, and ends. The controller no longer holds the point, yet the screen probably still shows it, since the explicit RepaintView calls elsewhere in the method suggest that removal alone does not redraw.

With the new lines the same selection removes A's item, skips the add because the test fails, and then reaches a repaint that runs whatever happened before it. I give that repaint its own try block, so a failure while adding a point still lets the map show that the old one is gone. The null photo goes through the same path, which makes its early branch with its own repaint unnecessary.

There is also stale state. After a successful removal, mTempDrawItem keeps pointing at the removed object, so the next call sends the same Guid to RemoveTemporaryDrawItem again. In the example, A's identifier goes out once when B is selected and once more on the selection after that. Setting the field to null immediately after the Invoke ends this. I do it inside the try on purpose: if the removal throws, the reference survives and a later call can attempt it again.

The removal sequence exists twice, once in DeleteTempDrawItem and once inside UpdateTempDrawItem. If I cleared the field in only one of them, the two would drift apart, so UpdateTempDrawItem now calls DeleteTempDrawItem instead of carrying its own copy. The order remains remove first, then add, so a new selection still replaces the old point rather than accumulating points.

Closing the window has the same gap in a simpler form. The closing code calls DeleteTempDrawItem, which removes the item and never asks for a repaint, so the red point can outlive the window that drew it. Calling UpdateTempDrawItem with null gives exactly what is wanted there: removal followed by a repaint. I prefer this to putting the repaint inside DeleteTempDrawItem, because then every ordinary selection change would repaint twice, with a brief state in between where no point is drawn.

The selection handler adds a disagreement of its own. It passes the photo on only in the branch that writes the latitude and longitude text, and passes null in the branch that leaves lblCoordinate empty. The drawing, however, uses p.X and p.Y. A photo with X = 500000, Y = 4500000 and no latitude or longitude therefore gets no point when selected, although UpdateTempDrawItem would be perfectly able to place it.

I move the call below both branches and always pass the photo. The label logic keeps its two outcomes, and the decision to draw rests with the one test that looks at the values actually used for the GeoPoint. For the photo above, the coordinate label stays empty and the red point now appears. That is a visible difference, but it is the right one, because the position is known. The alternative of adding a latitude check to the drawing method would go the other way and hide valid points.

Deletion is the remaining path. Once the photo is gone, the code assigns SelectedImageID either 0 or lasRow and relies on the gallery to announce the change. When the first photo is deleted, the value assigned is 0, which may well be what the control already reports, and a control commonly raises no event for an unchanged value. If the list has become empty, there is probably no assignment at all, and nothing after that block refreshes anything. The point and the labels could then still describe the deleted photo.

So I call the selection handler directly at the end of the deletion, passing null for both arguments, which it does not use in the lines I touch. If the gallery has already raised its event, the refresh runs a second time and simply replaces the point with an identical one. That is a small cost compared with depending on exactly when the control decides to notify.

This direct call needs one safeguard. I have not checked what the gallery reports as its selected ID after its last image is removed; it could still be 0. With an empty list, an ID of 0 passes the present test for a negative value, and looking up a photo at that position would fail. The handler therefore also treats an ID at or beyond Photos.Count as no selection. The negative test comes first, so the list is not consulted when nothing is selected.

A test should use a stand-in controller that records calls to AddTemporaryDrawItem, RemoveTemporaryDrawItem and RepaintView. Selecting a located photo and then one with X = 0 should yield one add, one remove for that same Guid, and a repaint after the remove. Selecting a third photo must not send that Guid again. A photo with X and Y but no latitude and longitude must produce an add. Deleting the first of two photos must leave the labels and point of the survivor, deleting the only photo must leave none, and closing must end with a repaint.

@@ -279,6 +279,10 @@
                     thmPhotoGallery1.SelectedImageID = lasRow;
             }
 
+            // The gallery may not report a change when the ID keeps the same value or no photo is
+            // left, so labels and map point are refreshed here in any case.
+            thmPhotoGallery1_SelectionChanged(null, null);
+
         }
 
         private void tsbPrint_Click(object sender, EventArgs e)
@@ -319,7 +323,8 @@
                 }
             }
 
-            DeleteTempDrawItem();
+            // Removes the point and repaints the map, so it does not stay visible after closing.
+            UpdateTempDrawItem(null);
 
             RectangleConverter r = new RectangleConverter();
             // Bounds are stored as "Name=" followed by RectangleConverter text (x, y, width,
@@ -499,11 +504,13 @@
         }
 
         /// <summary>
-        /// A negative ID means no selection: labels are cleared and the map point removed.
+        /// An ID that is negative or past the end of Photos means no selection: labels are cleared
+        /// and the map point removed. Also called directly after a deletion, where sender and e
+        /// are null.
         /// </summary>
         private void thmPhotoGallery1_SelectionChanged(object sender, EventArgs e)
         {
-            if (thmPhotoGallery1.SelectedImageID < 0)
+            if (thmPhotoGallery1.SelectedImageID < 0 || thmPhotoGallery1.SelectedImageID >= Photos.Count)
             {
                 lblDescription.Text = "";
                 lblData.Text = "";
@@ -526,13 +533,15 @@
                     lblCoordinate.Text =longi.ToString("NS");
                     longi = GeoAngle.FromDouble(p.Longitudine);
                     lblCoordinate.Text += " " + longi.ToString("WE");
-                    UpdateTempDrawItem(p);
                 }
                 else
                 {
                     lblCoordinate.Text = "";
-                    UpdateTempDrawItem(null);
-                }
+                }
+
+                // The point is placed by X and Y, so UpdateTempDrawItem decides whether to draw
+                // it, whatever the latitude and longitude are.
+                UpdateTempDrawItem(p);
             }
         }
 
@@ -551,6 +560,8 @@
                     MethodInfo mi = Main.GeoController.GetType().GetMethod("RemoveTemporaryDrawItem", new Type[] { typeof(Guid) });
                     FieldInfo fi = mTempDrawItem.GetType().GetField("ID");
                     mi.Invoke(Main.GeoController, new object[] { fi.GetValue(mTempDrawItem) });
+                    // Forgotten only once removed, so a failed removal can be tried again.
+                    mTempDrawItem = null;
                 }
                 catch
                 {
@@ -572,47 +583,29 @@
             if (Main.GeoController == null) return;
 
             MethodInfo mi;
-            FieldInfo fi;
-
-            if (mTempDrawItem != null)
-            {
-                try
-                {
-                    mi = Main.GeoController.GetType().GetMethod("RemoveTemporaryDrawItem", new Type[] { typeof(Guid) });
-                    fi = mTempDrawItem.GetType().GetField("ID");
-                    mi.Invoke(Main.GeoController, new object[] { fi.GetValue(mTempDrawItem) });
-                }
-                catch
-                {
-                }
-            }
-
-            if (p == null)
-            {
-                try
-                {
-                    mi = Main.GeoController.GetType().GetMethod("RepaintView");
-                    mi.Invoke(Main.GeoController, null);
-                }
-                catch
-                {
-                }
-                return;
-            }
+
+            DeleteTempDrawItem();
                 
             try
             {
                 //Inserisco il disegno temporaneo solo se localizzato
-                if (p.Coordinate != null && p.X != 0 && p.Y != 0)
+                if (p != null && p.Coordinate != null && p.X != 0 && p.Y != 0)
                 {
                     // The lookup needs the exact parameter types Geometry and Color, so the
                     // GeoPoint is passed in as a Geometry.
                     mi = Main.GeoController.GetType().GetMethod("AddTemporaryDrawItem", new Type[] { typeof(Geometry), typeof(Color) });
                     mTempDrawItem = mi.Invoke(Main.GeoController, new object[] { new GeoPoint(p.X, p.Y), Color.Red });
-
-                    mi = Main.GeoController.GetType().GetMethod("RepaintView");
-                    mi.Invoke(Main.GeoController, null);
-                }
+                }
+            }
+            catch
+            {
+            }
+
+            // Repainted in every case: without a new point the view must still lose the old one.
+            try
+            {
+                mi = Main.GeoController.GetType().GetMethod("RepaintView");
+                mi.Invoke(Main.GeoController, null);
             }
             catch
             {
